The bounding rectangle can grow, be merged and be resized, but it cannot answer the most common question asked of a bounding box: does a point fall inside it, does another rectangle fit inside it, or do two rectangles overlap. Any code that needs this has to compare the four sides by hand. That is easy to get wrong at the borders. It is also misleading for an empty rectangle, whose sides sit at 0 and so seem to enclose the origin. The rectangle should answer these questions itself, counting points on the border as inside and treating an empty rectangle as holding and touching nothing.

The class tracks four sides plus a `vacio` flag. While the flag is true, `left`, `bottom`, `right` and `top` keep their default 0. `Extend(double, double)` makes the first point every side and widens from then on. `Extend(Envelope)` merges another rectangle by extending to its lower-left and upper-right corners. The public surface is the constructors, the four sides, `Width`, `Height`, `IsEmpty`, the `Extend` overloads, the resizing methods and the text round-trip. There is no query at all: nothing tells whether a coordinate or another envelope lies within these bounds.

That gap matters because of the empty state. Picture a caller that writes `x >= env.Left && x <= env.Right && ...` against a fresh `new Envelope()`. The origin passes, because all four sides read 0, even though the envelope holds no extent. The class knows this through `vacio`, and callers can forget to check `IsEmpty`. The code in the program already reads the sides directly to work out centres and zoom windows. Hit tests written the same way would inherit this trap. The test belongs where the flag lives.

I want three queries: whether a point is inside, whether another envelope is wholly inside, and whether two envelopes overlap. All three treat the border as inside. Two reasons. A single-point envelope has zero width and height and must still contain its own point. And a rectangle built by extending to another's corners has the same sides, so it must contain that rectangle. With strict comparisons, `new Envelope(3,3,3,3)` would not contain (3,3), which is absurd. Touching at an edge or a corner counts as intersecting for the same reason.

For whole containment I reuse the corner idea that `Extend(Envelope)` already relies on. If the lower-left and upper-right corners of the other envelope both pass the point test, the whole rectangle is inside, because the sides are ordered. The other option is four explicit side comparisons. They would be equivalent, but they would repeat the emptiness check and drift from the existing pattern. The overlap test cannot be built from corners. Two rectangles can cross in a plus shape with no corner of either inside the other. So it uses the usual interval comparison on each axis: the other's left is at most this right, its right is at least this left, and the same for bottom and top.

For edge cases, a null argument is handled the way `Extend(Envelope)` handles it: it returns early, here with false. An empty argument also yields false. I also decide that an empty envelope is not contained even by a non-empty one, since it has no points to place. An empty receiver contains nothing and intersects nothing. NaN coordinates fail every comparison, so they come out false without special code. `SetSize` with a negative size can leave `left` greater than `right`. The point test then returns false for everything, which is a reasonable answer for an inverted box, and I do not try to repair that here.

Some worked values. Take the envelope with sides 0,0,10,4. `Contains(10, 4)` is true because both comparisons are inclusive. `Contains(11, 2)` is false because 11 exceeds `right`. Against 10,4,20,8, `Intersects` is true, since they share the corner (10,4). `Contains` of that same envelope is false, because its upper-right corner (20,8) is outside. For `new Envelope()`, `Contains(0, 0)` now returns false. A hand-written side comparison gives true for the same call.

Nothing existing changes. `Extend`, `SetSize`, `ReSize`, `ToString` and `Parse` keep their behaviour, and no stored text format is touched. The new members are additions, so every current caller compiles and gets what it gets today. I extend the file's opening comment and the class summary so they describe the new queries and the border rule. Both comments currently describe only growing, merging, resizing and the text round-trip.

A test should pin down the inclusive border on all four sides. It should check that a single-point envelope contains its point, and that an empty envelope contains nothing, including (0,0). It should check null and empty arguments for both envelope overloads. It should check corner-touching intersection, and a plus-shaped crossing where `Intersects` is true but neither envelope contains a corner of the other. It should also confirm that an envelope built with `Extend(env)` from another one contains it.

@@ -2,7 +2,9 @@
  * Keeps an axis-aligned bounding rectangle that grows point by point through Extend, starting
  * empty so the first point sets every side. Another envelope is merged by extending to its two
  * corners, and SetSize and ReSize resize around the current centre. ToString and Parse round-trip
- * the four sides as invariant-culture text.
+ * the four sides as invariant-culture text. Contains and Intersects test points and other
+ * envelopes against the sides with the border counted as inside; an empty envelope contains and
+ * touches nothing, even though its sides read 0.
  */
 using System;
 using System.Globalization;
@@ -10,7 +12,7 @@
 namespace BRIVINO.Catastro.Geometria
 {
     /// <summary>
-    /// Rectangulo envolvente; vacio hasta el primer Extend
+    /// Rectangulo envolvente; vacio hasta el primer Extend. Contains e Intersects incluyen el borde
     /// </summary>
     public class Envelope
     {
@@ -56,6 +58,16 @@
             top = Math.Max(top, y);
         }
 
+        /// <summary>
+        /// Indica si el punto cae dentro o sobre el borde; falso si el envolvente esta vacio
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            // The empty check comes first: the zero sides of an empty envelope are not bounds.
+            if (vacio) return false;
+            return x >= left && x <= right && y >= bottom && y <= top;
+        }
+
         public void Extend(Envelope env)
         {
             // Extending to the lower-left and upper-right corners covers the whole other
@@ -63,6 +75,26 @@
             if (env == null || env.IsEmpty) return;
             Extend(env.Left, env.Bottom);
             Extend(env.Right, env.Top);
+        }
+
+        /// <summary>
+        /// Indica si el otro envolvente cabe entero dentro de este, bordes incluidos
+        /// </summary>
+        public bool Contains(Envelope env)
+        {
+            // Both corners inside means the whole rectangle is inside, as in Extend(Envelope).
+            if (env == null || env.IsEmpty) return false;
+            return Contains(env.Left, env.Bottom) && Contains(env.Right, env.Top);
+        }
+
+        /// <summary>
+        /// Indica si los dos envolventes comparten algun punto; tocarse en el borde cuenta
+        /// </summary>
+        public bool Intersects(Envelope env)
+        {
+            // Corners alone miss crossings shaped like a plus sign, so compare the sides per axis.
+            if (vacio || env == null || env.IsEmpty) return false;
+            return env.Left <= right && env.Right >= left && env.Bottom <= top && env.Top >= bottom;
         }
 
         /// <summary>
